When a suit air leak is told to fade out, its sound gets quieter but the fog keeps puffing at the same rate until the fade reaches zero, and then it stops dead. Picture and sound drift apart, and the end of the leak looks like a switch being thrown.

The fog should thin out together with the sound during a requested fade-out, measured from wherever the sound stood when the fade-out was requested. A leak nobody has asked to fade must look exactly as it does today, and the effect should still clean itself up as it does now.

The effect runs on a fixed beat. The header comment says that a fog particle appears every 0.04 seconds of game time while the sound's fade is nonzero, and the branch in Update bears that out: each time enough time has gathered, it subtracts the window, moves the entity to the body and unconditionally constructs a SpacesuitLeakFogDustParticle. Nothing in that branch looks at how strong the leak still is.

That is the cause of the mismatch. FadeOut hands the speed to FadeOutAndRemove on the sound player and does nothing to the visual side. The player's Fade presumably slides down towards zero after that call, since the effect is described as removing itself when that fade reaches zero. In between, the fog only cares whether the fade is zero, so a leak at two percent of its sound puffs as densely as one at full sound.

The quantity I need is therefore already at hand: the current Fade, taken relative to what it was when the fade-out began. I do not want to use the raw value as a strength, because that assumes the full level is always 1, and it would also thin the fog of a sound that merely sits at a low level or is still coming up. Remembering the level at the moment FadeOut is called avoids both. Until that happens the strength is simply 1, which keeps an ordinary leak unchanged.

The obvious way to thin the fog is to stretch the window, dividing it by the strength. I decided against that. The same beat also refreshes the entity's Position from the body, so a longer window would leave the entity trailing a tumbling ragdoll for longer and longer. It would also need a special case near zero, where the division blows up, and a cap so that the self-removal does not wait on a huge interval. Keeping the beat at 0.04 and thinning only the particles leaves all of that alone.

So each beat adds the strength to a running amount, pendingFog, and a particle is made only when that amount reaches 1, after which 1 is taken off. This is the same carry-over idea that timeSinceLastAirLeak already uses, so it fits the code around it. It is also deterministic, unlike rolling a random number against the strength, which would clump puffs at low strength and be awkward to test.

Take a leak that nobody has asked to fade. Today every beat gives one particle. With the running amount, a beat adds 1 to 0, reaches 1, makes a particle and returns to exactly 0, so it is still one per beat with no rounding drift. The angle calculation and the half turn for a positive XScale stay as they are inside the new condition, and the particle still gets the position computed on that same beat.

Now take a fade-out requested at a Fade of 1, with ten beats that see 1.0, 0.9, 0.8 and so on down to 0.1. Today that gives ten evenly spaced particles. The strengths add up to about 5.5, so the new lines give five, the first on the opening beat and the last on the eighth. If the request comes while Fade is 0.12, then a later 0.06 counts as half strength and gives one particle every two beats, where today it gives one on each.

FadeOut may be called more than once, for instance if a scene asks everything to fade twice. If each call recorded the level again, a leak already at half would jump back to puffing on every beat, so only the first call sets fadeOutStartLevel. The level has to be read before FadeOutAndRemove runs, in case that call touches Fade at once. Zero can serve as the mark for "no fade-out requested", because a sound already at zero has nothing left to taper from. I also cap the strength at 1, so a fade that somehow rises above its starting level cannot build up a backlog of fog.

Nothing changes for code that creates the effect. CharacterControllableNew constructs it from the ragdoll's root body alone, and that call keeps its meaning; the constructor takes no new argument and FadeOut keeps its signature. FadeIn remains empty, as the header says. Giving it a meaning is a separate question, and probably needs something from the sound player that I would have to check first. A direct Remove is not tapered either, since the entity is gone at once and makes no further fog.

Two comments need to follow the behaviour. The header should say that fog gets sparser after FadeOut. The remark about leftover time talks about spawns, and its 0.1 second frame leaving 0.06 is really about the beat, so it should speak of ticks. The limit of one per frame still holds, now for ticks and hence for particles too.

A test should pin three things. Without a fade-out, the number of particles equals the number of beats. After a fade-out from a known level, holding Fade at half that level yields one particle per two beats; 1 and 0.5 are good values because they are exact in binary. And a second FadeOut at the half level must not bring the full rate back. Whether the sound player can be replaced by a controllable one in the tests still has to be checked. The existing assertion that a single effect that is not removed is present should be unaffected, as creation does not change.

@@ -2,9 +2,10 @@
  * Produces a suit air-leak effect tied to a physicalized body. The constructor starts a leak sound
  * at the body, places this entity near it and listens for the sound finishing. Update keeps the
  * sound beside the body and spawns a fog particle every 0.04 seconds of game time while the
- * sound's fade is nonzero. The entity removes itself when that fade reaches zero or when the sound
- * finishes, and Remove fades the sound out. FadeOut is the IFadeable entry point, and FadeIn does
- * nothing.
+ * sound's fade is nonzero. After FadeOut, fewer and fewer of those 0.04-second ticks spawn fog as
+ * the fade drops, so the leak thins out together with its sound. The entity removes itself when
+ * that fade reaches zero or when the sound finishes, and Remove fades the sound out. FadeOut is the
+ * IFadeable entry point, and FadeIn does nothing.
  */
 using AdvanceMath;
 using System;
@@ -18,6 +19,14 @@
         private readonly ISoundPlayer airLeakSndPlayer;
         private readonly Physicalized body;
         private float timeSinceLastAirLeak;
+
+        // The sound's fade at the moment FadeOut was first called. It is 0 as long as no fade-out
+        // has been requested.
+        private float fadeOutStartLevel;
+
+        // Fog collected over the ticks but not yet spawned. A particle is spawned each time this
+        // reaches 1.
+        private float pendingFog;
 
         public AnimatedSkeletonBodyFx(Physicalized body)
         {
@@ -44,19 +53,26 @@
                 else
                 {
                     // The window is subtracted rather than reset, so leftover time carries over. A
-                    // frame can spawn at most one particle. For example, a 0.1 s frame leaves 0.06
-                    // after one spawn, so the next frame spawns again.
+                    // frame can run at most one tick. For example, a 0.1 s frame leaves 0.06 after
+                    // one tick, so the next frame ticks again.
                     this.timeSinceLastAirLeak -= window;
                     this.Position = this.body.PhysicsBody.GetWorldPoint(new Vector2D(-10 * Math.Sign(body.XScale), -70f)).ToVector3D();
-                    float fogAngle = this.body.PhysicsBody.Angle;
-                    // The fog angle is turned 180 degrees when the body faces positive X, so the
-                    // fog points away from the back.
-                    if (this.body.XScale > 0f)
+                    // Every tick adds the current strength of the leak. At full strength each tick
+                    // spawns a particle, at half strength every second tick does.
+                    this.pendingFog += this.GetLeakStrength();
+                    if (this.pendingFog >= 1f)
                     {
-                        fogAngle += 180f;
+                        this.pendingFog -= 1f;
+                        float fogAngle = this.body.PhysicsBody.Angle;
+                        // The fog angle is turned 180 degrees when the body faces positive X, so
+                        // the fog points away from the back.
+                        if (this.body.XScale > 0f)
+                        {
+                            fogAngle += 180f;
+                        }
+
+                        new SpacesuitLeakFogDustParticle(this.Position, fogAngle);
                     }
-
-                    new SpacesuitLeakFogDustParticle(this.Position, fogAngle);
                 }
             }
 
@@ -67,6 +83,18 @@
         {
             this.airLeakSndPlayer.FadeOutAndRemove(1f);
             base.Remove();
+        }
+
+        // Returns 1 until a fade-out is requested. After that it is the sound's fade relative to
+        // the level it had at the request, and never more than 1.
+        private float GetLeakStrength()
+        {
+            if (this.fadeOutStartLevel == 0f)
+            {
+                return 1f;
+            }
+
+            return Math.Min(1f, this.airLeakSndPlayer.Fade / this.fadeOutStartLevel);
         }
 
         private void airLeakSndPlayer_OnFinishedPlaying()
@@ -89,6 +117,13 @@
             }
             else
             {
+                // Only the first request sets the reference level. Otherwise a repeated call would
+                // bring a half-faded leak back to its full fog rate.
+                if (this.fadeOutStartLevel == 0f)
+                {
+                    this.fadeOutStartLevel = this.airLeakSndPlayer.Fade;
+                }
+
                 this.airLeakSndPlayer.FadeOutAndRemove(speed);
             }
         }
